The PlayerLoop install and uninstall paths in the pose loop repeat the same routine almost line for line. Each fetches the current loop, finds the first PreLateUpdate entry, copies its children, edits the copy, writes the struct back and sets the loop again. The only real difference is a single step: inserting the pose phase or removing it. Any later fix to how the phase is located or written back has to be made twice and kept in step. I want that routine written once. Injection, removal, the fallback warning and `Injected` should behave exactly as they do now.

Today `Install` and `Uninstall` each call `PlayerLoop.GetCurrentPlayerLoop()` and hand the copy to a `ref` helper. `Install` uses `TryInsert` and `Uninstall` uses `TryRemove`. If the helper returns true, each calls `PlayerLoop.SetPlayerLoop(root)`. The two helpers share their whole frame. Both return false when `root.subSystemList` is null. Both walk that array and skip anything whose `type` is not `typeof(PreLateUpdate)`. Both copy the matching phase and build a `List<PlayerLoopSystem>` from its children. Both write `phase.subSystemList = subs.ToArray()` and `root.subSystemList[i] = phase`, then return true. They differ only in the middle. One finds an anchor with `AnchorIndex` and inserts a new system with `updateDelegate = Run`. The other calls `RemoveAll` for entries of type `MHPoseLoop`.

This duplication matters because the shared part is the fragile part. `PlayerLoopSystem` is a struct, so forgetting the write-back would silently discard the edit. `GetCurrentPlayerLoop` returns a copy, so forgetting the set would also discard it. Both of these facts are written down in comments, but in different places. The struct comment sits only in `TryInsert`. The copy comment sits only in `Install`. A maintainer who changes how the PreLateUpdate phase is found has to make the same change in both helpers. Getting only one right would leave a loop that can be installed but not removed, or the reverse.

I plan to pull the whole fetch–locate–copy–edit–write back–set sequence into one private method, `TryEditPreLateUpdate`. It takes a `Func<List<PlayerLoopSystem>, bool>` that performs the single differing step on the copied child list. That step reports whether it changed anything. The method sets the loop back only when the step returns true. The two existing differences become two small private methods, `InsertPhase` and `RemovePhase`, passed as method groups. `Func` comes from `System`, which the file already imports. The install and uninstall paths then shrink to a single call each.

I also considered a lighter option that leaves `TryInsert` and `TryRemove` as `ref` helpers and only shares the loop over `root.subSystemList`. That still leaves the get/set pair copied in `Install` and `Uninstall`, and the copy-and-set step is exactly where the copy comment lives. Moving the get and set into the shared method puts both easily forgotten steps, and both comments, in one place.

The behaviour has to stay identical, so I checked the null cases. Today `TryRemove` returns false when the phase's `subSystemList` is null. `TryInsert` has no explicit check, but it passes the null array to `AnchorIndex`, which returns -1, so `TryInsert` returns false as well. The shared method returns false as soon as the phase's child array is null, which gives the same result for both callers. `Install` still logs the same warning and returns without setting `_injected`. `Uninstall` still skips `SetPlayerLoop`.

The search scope also stays the same. Both current helpers return on the first PreLateUpdate entry, whether they succeed or fail. The shared method does the same and returns false if there is none.

`AnchorIndex` now receives the working list rather than the original array. I change its parameter to `List<PlayerLoopSystem>` and its bound from `Length` to `Count`. It is private and has no other callers, so nothing outside the class notices. I keep its null guard and its comment about untyped entries. The "first matching entry wins" comment moves with the anchor lookup into `InsertPhase`. The "removes every entry" comment moves onto `RemovePhase`, which still removes duplicates. `RemovePhase` returns `RemoveAll(...) > 0`, the inverse of today's `== 0 → false`.

Here is an example. Say the PreLateUpdate children are `[X, ScriptRunBehaviourLateUpdate, Y]`. Today `TryInsert` finds the anchor at index 1 and inserts there, giving `[X, MHPoseLoop, ScriptRunBehaviourLateUpdate, Y]`. `Install` then sets the loop and marks `_injected` true. With the shared method, `InsertPhase` receives the list built from that array and also finds the anchor at 1. It inserts there and returns true. The shared method converts the list to an array, writes the phase back, sets the loop and returns true. The result is the same four-entry order and the same flag.

A second example is removal when nothing was inserted. Take children `[X, Y]`. Today `RemoveAll` returns 0, `TryRemove` returns false and `Uninstall` does not call `SetPlayerLoop`. Under the new code `RemovePhase` returns false, because 0 is not greater than 0. The shared method therefore returns before writing back or setting anything, and `Uninstall` goes on to clear `Stages` as before.

Ordering inside `Uninstall` is unchanged. It unsubscribes from `Application.quitting`, returns if `_injected` is false, sets `_injected` false, attempts removal, and then clears `Stages`. Its return value was never used beyond gating the set, and that gate now lives inside the shared method. In `Install`, `_injected = true` and the quitting subscription still happen only after a successful edit, because the shared method has already called `SetPlayerLoop` by the time it returns true.

The public surface is untouched. `Injected`, `Register`, `Unregister` and `MHPoseStageBehaviour` do not change, and the stage subclasses and their `OnEnable`/`OnDisable` overrides keep compiling. The face rig tests assert `MHPoseLoop.Injected` as true after install and false afterwards. Those tests should keep passing as they are. `Run` is still the delegate placed in the loop.

A test worth pinning down takes a real PlayerLoop, runs the install path, and asserts three things. Exactly one `MHPoseLoop` entry should exist under PreLateUpdate. It should sit directly before whichever of `ConstraintManagerUpdate` or `ScriptRunBehaviourLateUpdate` comes first. The phase count of the root should be unchanged. After uninstall, the same test should assert that no `MHPoseLoop` entry remains and that the child order otherwise matches the original. A further case feeds a loop whose PreLateUpdate lacks both anchors and checks that the current loop is left exactly as it was.

@@ -101,8 +101,7 @@
             if (_injected)
                 return;
 
-            var root = PlayerLoop.GetCurrentPlayerLoop();
-            if (!TryInsert(ref root))
+            if (!TryEditPreLateUpdate(InsertPhase))
             {
                 Debug.LogWarning("[MHBridge] Could not add the pose phase to the PlayerLoop because " +
                     "PreLateUpdate has no supported insertion point. " +
@@ -110,8 +109,6 @@
                 return;
             }
 
-            // GetCurrentPlayerLoop returns a copy; the edit takes effect only once it is set back.
-            PlayerLoop.SetPlayerLoop(root);
             _injected = true;
             Application.quitting += Uninstall;
         }
@@ -124,14 +121,16 @@
                 return;
 
             _injected = false;
+            TryEditPreLateUpdate(RemovePhase);
+            Stages.Clear();
+        }
+
+        // Applies edit to the children of the first PreLateUpdate entry and installs the result.
+        // Nothing is set back when the phase is missing or edit reports no change.
+        private static bool TryEditPreLateUpdate(Func<List<PlayerLoopSystem>, bool> edit)
+        {
+            // GetCurrentPlayerLoop returns a copy; the edit takes effect only once it is set back.
             var root = PlayerLoop.GetCurrentPlayerLoop();
-            if (TryRemove(ref root))
-                PlayerLoop.SetPlayerLoop(root);
-            Stages.Clear();
-        }
-
-        private static bool TryInsert(ref PlayerLoopSystem root)
-        {
             if (root.subSystemList == null)
                 return false;
 
@@ -141,58 +140,48 @@
                     continue;
 
                 var phase = root.subSystemList[i];
-                // The first matching entry wins, so the phase runs before whichever of the two
-                // comes first.
-                int anchor = AnchorIndex(phase.subSystemList);
-                if (anchor < 0)
+                if (phase.subSystemList == null)
                     return false;
 
                 var subs = new List<PlayerLoopSystem>(phase.subSystemList);
-                subs.Insert(anchor, new PlayerLoopSystem
-                {
-                    type = typeof(MHPoseLoop),
-                    updateDelegate = Run,
-                });
+                if (!edit(subs))
+                    return false;
+
                 phase.subSystemList = subs.ToArray();
                 // PlayerLoopSystem is a struct, so the edited phase must be written back into the
                 // array.
                 root.subSystemList[i] = phase;
+                PlayerLoop.SetPlayerLoop(root);
                 return true;
             }
             return false;
         }
 
-        private static bool TryRemove(ref PlayerLoopSystem root)
-        {
-            if (root.subSystemList == null)
+        private static bool InsertPhase(List<PlayerLoopSystem> subs)
+        {
+            // The first matching entry wins, so the phase runs before whichever of the two
+            // comes first.
+            int anchor = AnchorIndex(subs);
+            if (anchor < 0)
                 return false;
 
-            for (int i = 0; i < root.subSystemList.Length; i++)
-            {
-                if (root.subSystemList[i].type != typeof(PreLateUpdate))
-                    continue;
-
-                var phase = root.subSystemList[i];
-                if (phase.subSystemList == null)
-                    return false;
-
-                var subs = new List<PlayerLoopSystem>(phase.subSystemList);
-                // Removes every entry of this type, including any duplicates.
-                if (subs.RemoveAll(s => s.type == typeof(MHPoseLoop)) == 0)
-                    return false;
-
-                phase.subSystemList = subs.ToArray();
-                root.subSystemList[i] = phase;
-                return true;
-            }
-            return false;
-        }
-
-        private static int AnchorIndex(PlayerLoopSystem[] list)
+            subs.Insert(anchor, new PlayerLoopSystem
+            {
+                type = typeof(MHPoseLoop),
+                updateDelegate = Run,
+            });
+            return true;
+        }
+
+        // Removes every entry of this type, including any duplicates.
+        private static bool RemovePhase(List<PlayerLoopSystem> subs) =>
+            subs.RemoveAll(s => s.type == typeof(MHPoseLoop)) > 0;
+
+        private static int AnchorIndex(List<PlayerLoopSystem> list)
         {
             if (list == null)
                 return -1;
-            for (int i = 0; i < list.Length; i++)
+            for (int i = 0; i < list.Count; i++)
             {
                 // Some entries have no type, so a null name must not match.
                 var name = list[i].type != null ? list[i].type.Name : null;
